When a drawing holds both numbered and lettered zone labels with the same prefix, such as "Zone 7" and "Zone B", the next label depends on which text comes first in model space. Asking for the label after "Zone 7" can give "Zone C". Numbers and letters under one prefix should count as separate series, and the next label should continue the kind the given name ends in. A name with neither should continue the numbers when both exist. Drawings that use only one kind under a prefix, or none, must give the same labels as today.

The class keeps one dictionary, PreviousEntries, which maps a prefix to a single run. A run is either digits or uppercase letters, and nothing in the key says which. "Zone 7" and "Zone B" both reduce to the prefix "Zone ", so they compete for the same slot although no one reading the drawing would take them for one sequence.

The competition is settled in the constructor's loop. The first text with a given prefix takes the slot, and a later one replaces it only if IsHigherValue says so. The comment on that method states that a number against letters is never higher. The rule sounds harmless, but it means that whichever kind is met first holds the slot for good, and the other kind is ignored however many labels it has.

Take a model space that yields "Zone B" and then "Zone 7", with "Zone 7" as the given name. The slot for "Zone " becomes "B", and "7" fails to displace it. GetNextText then builds "Zone B" from the prefix and the stored run, advances it, and returns "Zone C". The user pointed at a number and gets a letter. Under the new lines "B" and "7" are both kept, the name ends in a digit, and the result is "Zone 8".

The reverse order fails the other way. With "Zone 7" first and "Zone B" second, the slot holds "7", so the name "Zone B" gives "Zone 8" today. With separate series it gives "Zone C". The same two labels and the same name should not produce different answers because of the order in which the texts are met, and that order is nothing a user would think to look at.

The root cause is that the kind of the run is lost twice. It is lost when runs are stored, because one slot serves both, and it is lost from the name, because the constructor strips the trailing run and keeps only the prefix. Both have to be repaired. Storing two runs is no use if GetNextText cannot tell which one is wanted, and remembering the name's run is no use if its series was never recorded.

The smallest alternative would be to change the comparison so that a number always beats letters, or the reverse. That would remove the dependence on order, but it would still give a wrong answer to every name of the losing kind. Another option is to skip texts in the scan whose run differs in kind from the name's run. That works for mixed drawings, but it throws away the information needed when the name's own kind is absent.

That absent case matters because today's behaviour there is definite. If the drawing has only "Zone 7" and the name is "Zone B", the present lines continue with "Zone 8", and a drawing without mixed labels should not start answering differently. So I prefer the series that matches the name and fall back to the other one when the preferred series holds nothing for the prefix. The fallback is a single extra step, and it confines the change in results to prefixes where both kinds exist.

A name without a run, such as "Zone", needs a rule of its own. Today it continues whatever kind was met first. If only one kind is there, the fallback keeps that result. If both are there, something has to decide, and I choose numbers, because a fresh series already starts at 1 and a bare name with no earlier labels therefore becomes a numbered series anyway.

For storage I use two dictionaries of the same shape, PreviousNumbers and PreviousLetters. I could have put a marker for the kind into the key, but the keys are plain prefixes taken straight from drawing text, and gluing a marker on makes them harder to read. Two dictionaries also let a small helper hand back the right one from the first character of a run, which is enough because a run consists entirely of digits or entirely of uppercase letters.

The loop body shrinks to one call, KeepHighest, which files the run in the series of its kind if it is the first there or higher than the one held. The old rule that "Zone 3" followed by "Zone 12" leaves "12" carries over within a kind. IsHigherValue keeps its signature and I leave its logic alone. Only its comment needs mending, since the sentence about numbers against letters describes a meeting that no longer takes place.

Repeated calls on one instance need care, because GetNextText writes its new run back and has to find it again. I choose the series on every call instead of fixing it in the constructor, so I need to be sure the choice does not wander. When the preferred series has a value, the new run replaces that value and the same series is picked next time. When the fallback is used, the preferred series stays empty and the fallback is picked again.

With no earlier label of either kind, the first call produces the prefix followed by "1" and stores the run among the numbers. The next call then finds it there, even for a name such as "Zone B" whose preferred series is still empty. One more detail is that the stored run can be null if the finished label has no recognisable run. The present code treats a null value like a missing one, and I keep that by testing the value and not the presence of the key.

The callers should not need any change. The text command and the two services construct the object with a database, a transaction and a name and then ask for the next text, and neither signature moves. The command passes the text of an existing label as the name, so it is probably where the mixed case hurts most: a user who copies a numbered label expects the copy to carry the next number. The members I replace are all private.

A test should place "Zone B" and "Zone 7" in both orders and check that "Zone 7" gives "Zone 8" and "Zone B" gives "Zone C" each time. It should call the method twice for each name, expecting "Zone 9" and "Zone D" as second labels. The bare name "Zone" on the same drawing should give "Zone 8". Then come the cases that must not move: "Zone B" with only "Zone 7" present gives "Zone 8", and an empty drawing starts at "Zone 1". An existing test that pins the first-met kind for a mixed prefix would need its expectation revised, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Generates the next label in a numbered series, continuing past labels that already exist as
  * MText on the ZONING layer of model space. The constructor splits the given name into a prefix
- * and its trailing run of digits or uppercase letters. It then scans model space and keeps the
- * highest run found for each prefix. GetNextText advances the stored run for the name's prefix and
+ * and its trailing run of digits or uppercase letters. It then scans model space and keeps, for
+ * each prefix, the highest number and the highest letter run as two separate series. GetNextText
+ * advances the series of the kind the name ends in, or the other one when only that exists, and
  * writes the new run back, so repeated calls on one instance give consecutive labels without
  * rescanning the drawing.
  */
@@ -22,19 +23,29 @@
     /// </summary>
     private readonly string _name;
     /// <summary>
-    /// Highest run seen per prefix; keys compare ordinally and case-sensitively, so "Zone " and
-    /// "ZONE " are separate series.
-    /// </summary>
-    private readonly Dictionary<string, string> PreviousEntries;
+    /// Trailing run of the given name, or null when it has none; its kind decides which series is
+    /// continued.
+    /// </summary>
+    private readonly string _nameRun;
+    /// <summary>
+    /// Highest digit run seen per prefix; keys compare ordinally and case-sensitively, so "Zone "
+    /// and "ZONE " are separate series.
+    /// </summary>
+    private readonly Dictionary<string, string> PreviousNumbers;
+    /// <summary>
+    /// Highest uppercase letter run seen per prefix, keyed in the same way as the numbers.
+    /// </summary>
+    private readonly Dictionary<string, string> PreviousLetters;
 
     public AutoIncrementText(Database database, Transaction transaction, string name)
     {
         _name = name;
-        PreviousEntries = new Dictionary<string, string>();
-
-        if (GetTextToIncrement(_name) != null)
-            _name = _name.Remove(_name.LastIndexOf(GetTextToIncrement(_name),
-                StringComparison.Ordinal));
+        PreviousNumbers = new Dictionary<string, string>();
+        PreviousLetters = new Dictionary<string, string>();
+
+        _nameRun = GetTextToIncrement(_name);
+        if (_nameRun != null)
+            _name = _name.Remove(_name.LastIndexOf(_nameRun, StringComparison.Ordinal));
         else
             _name += " ";
 
@@ -56,17 +67,7 @@
                     var subEndName = text.Contents.Remove(text.Contents.LastIndexOf(subPart, StringComparison.Ordinal));
                     if (subEndName.Trim() == "") continue;
 
-                    // When several texts share a prefix, the higher run wins, e.g. "Zone 3" then
-                    // "Zone 12" leaves "12".
-                    if (PreviousEntries.ContainsKey(subEndName))
-                    {
-                        if (IsHigherValue(subPart, PreviousEntries[subEndName]))
-                            PreviousEntries[subEndName] = subPart;
-                    }
-                    else
-                    {
-                        PreviousEntries[subEndName] = subPart;
-                    }
+                    KeepHighest(subEndName, subPart);
                 }
             }
         }
@@ -74,8 +75,8 @@
 
     /// <summary>
     /// Numbers compare by value; letter runs compare by length first and then from the first
-    /// character, as IncrementKey counts them, so "AA" beats "Z" and "BA" beats "AZ". A number
-    /// against letters is never higher.
+    /// character, as IncrementKey counts them, so "AA" beats "Z" and "BA" beats "AZ". Both runs are
+    /// of one kind, because KeepHighest files numbers and letters apart.
     /// </summary>
     private bool IsHigherValue(string toIncrement, string previousEntry)
     {
@@ -127,10 +128,42 @@
         return null;
     }
 
-    private string GetLastValue(string firstPart)
-    {
-        if (!PreviousEntries.ContainsKey(firstPart)) return null;
-        return PreviousEntries[firstPart];
+    /// <summary>
+    /// Files the run under its prefix in the series of its kind. When several texts share a prefix,
+    /// the higher run wins, e.g. "Zone 3" then "Zone 12" leaves "12".
+    /// </summary>
+    private void KeepHighest(string firstPart, string run)
+    {
+        var series = GetSeriesOfKind(run);
+        var previousEntry = GetLastValue(series, firstPart);
+        if (previousEntry == null || IsHigherValue(run, previousEntry))
+            series[firstPart] = run;
+    }
+
+    /// <summary>
+    /// A run is all digits or all uppercase letters, so its first character tells the kind.
+    /// </summary>
+    private Dictionary<string, string> GetSeriesOfKind(string run)
+    {
+        return char.IsDigit(run[0]) ? PreviousNumbers : PreviousLetters;
+    }
+
+    /// <summary>
+    /// Picks the series of the kind the name ends in, or the numbers for a name without a run. When
+    /// that series has no label for the prefix, the other one is continued if it has any.
+    /// </summary>
+    private Dictionary<string, string> GetSeriesToContinue()
+    {
+        var preferred = _nameRun == null ? PreviousNumbers : GetSeriesOfKind(_nameRun);
+        if (GetLastValue(preferred, _name) != null) return preferred;
+
+        // With no label of either kind the new series is a numbered one.
+        return GetLastValue(PreviousLetters, _name) != null ? PreviousLetters : PreviousNumbers;
+    }
+
+    private string GetLastValue(Dictionary<string, string> series, string firstPart)
+    {
+        return series.TryGetValue(firstPart, out var lastValue) ? lastValue : null;
     }
 
     private string UpgradeText(string lastText)
@@ -186,21 +219,13 @@
 
     public string GetNextText()
     {
-        string finalValue;
-        // A prefix with no earlier label starts the series at 1.
-        if (GetLastValue(_name) == null)
-        {
-            PreviousEntries[_name] = "1";
-            finalValue = _name + "1";
-        }
-        else
-        {
-            finalValue = _name + PreviousEntries[_name];
-            finalValue = UpgradeText(finalValue);
-        }
+        var series = GetSeriesToContinue();
+        var lastValue = GetLastValue(series, _name);
+        // A prefix with no earlier label of either kind starts the series at 1.
+        var finalValue = lastValue == null ? _name + "1" : UpgradeText(_name + lastValue);
 
         // Storing the new run makes the next call continue from this label.
-        PreviousEntries[_name] = GetTextToIncrement(finalValue);
+        series[_name] = GetTextToIncrement(finalValue);
         return finalValue;
     }
 }
